When a boundary condition can only reference bodies, finishing the edit-location tool with faces or mesh points selected still writes those faces or points into the condition. The tool should store the parents they belong to instead, each parent once, so that the condition ends up with a location of a kind it supports. Conditions that accept faces or points must keep receiving exactly what was selected.

CompleteOperation ends with refs holding the items to store, and Helper passes refs straight to bc.Definition.UpdateFaces. The last category it tries casts the selected mesh points to IEvaluation and stores them as they are. Nothing between that step and SpecialResultsModifyCommand.Execute looks at IsBodySelection, although that property says through HasBodyReferenceOnly that the condition takes bodies only. A face or mesh point that is in refs at this point therefore reaches such a condition unchanged. Picks made in the window are probably turned into their parents before they are selected, but a selection that arrives another way, for instance from a tree, probably skips that step.

I want to correct this at completion, because every route into the selection has to pass through refs before anything is written. Refusing faces and mesh points for these conditions would also keep wrong references out, but it would make the user find the body by hand when the item already knows its Parent. Promoting inside each category branch would repeat the same rule. One check just before the command runs covers whichever category was chosen, and the order in which the categories are tried is not touched.

Take a body-only condition and a selection of two mesh points, P1 and P2, that share the parent M. Today refs is P1 and P2, and UpdateFaces receives both. With the new step refs becomes a list holding only M. If P2 belongs to another parent N, the list is M followed by N, in selection order. For a condition where IsBodySelection is false, the new step is skipped and UpdateFaces still receives P1 and P2.

Several items can share a parent, so PromoteToParents adds a target only if the list does not contain it yet. That relies on Contains treating two references to the same parent as equal, which is probably the case for these objects but still has to be checked. Items that are neither faces nor mesh points pass through as themselves, so a refs that already holds bodies keeps them. The null check on refs stays in front, so an unusable selection still leads to no command. Helper captures the variable refs rather than its earlier value, so it sees the promoted list when the command runs it. The promotion itself only reads Parent, so it can safely happen before the command starts.

Tests should pin down four cases: two faces of one body on a body-only condition store that body once, faces of two bodies store both bodies in selection order, a mesh point stores its parent, and a condition that accepts faces still stores the faces themselves. The tool creates this handler with a window, the condition and itself, and that constructor call is unaffected.

@@ -129,6 +129,29 @@
         public bool IsBodySelection => NominalBoundaryCondition.HasBodyReferenceOnly(bc.Type);
 
         /// <summary>
+        /// Replaces each face or mesh point by its parent, as Window_PreselectionHitListChanged
+        /// does for hits. Other items are kept as they are. A parent shared by several items is
+        /// listed once, at the position of the first of them.
+        /// </summary>
+        private static ICollection<IEvaluation> PromoteToParents(IEnumerable<IEvaluation> evaluations)
+        {
+            List<IEvaluation> promoted = new List<IEvaluation>();
+            foreach (IEvaluation evaluation in evaluations)
+            {
+                IEvaluation target = evaluation;
+                if (evaluation is IMeshPoint || evaluation is INominalFace)
+                {
+                    target = evaluation.Parent;
+                }
+                if (!promoted.Contains(target))
+                {
+                    promoted.Add(target);
+                }
+            }
+            return promoted;
+        }
+
+        /// <summary>
         /// Runs after any committed command. If the edited condition is no longer alive, for
         /// example after an undo or a delete, the tool cancels itself instead of acting on it.
         /// </summary>
@@ -219,6 +242,12 @@
                     refs = CollectionHelper.Create(meshPoints.Cast<IEvaluation>());
                 }
             }
+            // The selection can hold faces or mesh points that were not picked through the
+            // preselection hits, so a condition that references bodies only needs them promoted here.
+            if (refs != null && IsBodySelection)
+            {
+                refs = PromoteToParents(refs);
+            }
             // If the modify command returns false, no status is reported and the tool stays active
             // for another try.
             if (refs != null && OblaLio.Commands.SpecialResultsModifyCommand.Execute(new ModifyCommandTask(Helper), localizedCommandName, false, null, null))
